The server port field accepts any non-empty text. Up to eight digits can be typed, so a value like 99999999 or 0 passes validation and is saved, though no TCP port can have that value. Pasted text with letters also gets through the check and only fails later inside the save or test routine, with a generic conversion message. The port field should accept only a whole number from 1 to 65535. It should say so clearly when the value is outside that range and keep focus on the field, the same way it does today for an empty port.

Today `validarPorta` only checks `String.IsNullOrEmpty(this.txtPortaServidor.Text)`. If the text is non-empty it returns true. Every path that depends on the port goes through this method: Enter in the port box through `NagegarParaBotaoTestador`, the test button through `validarDados`, and the save button through the same `validarDados`. So whatever passes this single check reaches `Convert.ToInt32` and then either the ECO request or `setPorta`.

The key filter limits typing to digits, and `MaxLength = 8` caps the length. That range is far wider than the valid port range. The comment in `TestarConfiguracao` only claims the value stays inside int range, which is true but not the point. A port of 0 or 70000 is converted happily and saved into the general configuration. The filter also runs only on KeyPress, so pasted text like "80a" still arrives. In that case `Convert.ToInt32` throws a `FormatException` inside the save routine, and the user sees "Não foi possível atualizar as configurações:" followed by the framework's parse message, instead of a field-level complaint.

The right place for the range check is `validarPorta` itself. That gives all three entry points the same behaviour with no duplication, and the failure looks like the existing empty-field case: a message, then focus back on `txtPortaServidor`, then false. I'm adding a small static helper, `PortaDentroDoIntervalo`, that converts the text and compares it against two constants, `PORTA_MINIMA = 1` and `PORTA_MAXIMA = 65535`. The message text is built from those constants so it cannot drift from the check.

For parsing I use `Convert.ToInt32` inside a try that catches `FormatException` and `OverflowException`, rather than `Int32.TryParse`. The file already converts the port this way, and it works on every framework profile this form is likely built for. The empty-text branch stays first, with its "Porta inválida" message unchanged. The new message only appears when the field has content that is not a port.

I'm also lowering `MaxLength` from 8 to 5. No valid port has more than five digits, so the field should not invite more. This does not replace the range check, because five digits still allow 99999. The comment in `TestarConfiguracao` has to change as well. Its reasoning about 99999999 fitting in an int would become false, and the real guarantee now is that `validarDados` has already confirmed the range. The comment on `salvarConfiguracao` still holds, since the setters can still throw.

Edge cases. Leading zeros such as "080" convert to 80 and are accepted, which seems reasonable. "0" and "00000" are rejected. The value loaded by `CarregarConfiguracoes` is assigned through `Text`, which probably is not truncated by `MaxLength`. A stored out-of-range port therefore still shows in full and gets rejected on the next test or save, rather than being silently cut. Because `validarDados` short-circuits, an empty server field still wins over any port problem.

Two examples. Today, port "99999999" passes `validarPorta`, the test sends an ECO request to port 99999999, and save stores that number and closes the form. With the new code, the same text shows "Porta inválida. Informe um valor entre 1 e 65535", focus stays on the port box, and nothing is saved or sent. Port "8080" is accepted exactly as before in both cases. Pasted "80a" today fails only at test or save, with a generic failure message; now it is caught by the same field message before any conversion runs elsewhere.

A test should pin down the boundaries: 0 and 65536 are rejected, 1 and 65535 are accepted, and empty text still produces the original "Porta inválida" message. Non-numeric pasted text should be rejected without an exception escaping. Enter in the port box with an out-of-range value should not move focus to the test button, and save with such a value should leave the form open with the stored port untouched.

@@ -19,6 +19,9 @@
     private Button btTestarConfiguracao;
     private Button btSalvarConfiguracoes;
 
+    private const int PORTA_MINIMA = 1;
+    private const int PORTA_MAXIMA = 65535;
+
     public FormConfiguracao() {
       InitializeComponent();
       CarregarConfiguracoes();
@@ -44,9 +47,35 @@
       return true;
     }
 
+    /// <summary>
+    /// True only when the text is a whole number between PORTA_MINIMA and PORTA_MAXIMA; pasted
+    /// non-numeric text is rejected here instead of failing later in the conversion.
+    /// </summary>
+    private static bool PortaDentroDoIntervalo(string texto) {
+      int porta;
+
+      try {
+        porta = Convert.ToInt32(texto);
+      }
+      catch(FormatException) {
+        return false;
+      }
+      catch(OverflowException) {
+        return false;
+      }
+
+      return porta >= PORTA_MINIMA && porta <= PORTA_MAXIMA;
+    }
+
     private bool validarPorta() {
       if(String.IsNullOrEmpty(this.txtPortaServidor.Text)) {
         GUIUtils.Mensagem("Porta inválida");
+        GUIUtils.Foco(this.txtPortaServidor);
+        return false;
+      }
+
+      if(!PortaDentroDoIntervalo(this.txtPortaServidor.Text)) {
+        GUIUtils.Mensagem("Porta inválida. Informe um valor entre " + PORTA_MINIMA + " e " + PORTA_MAXIMA);
         GUIUtils.Foco(this.txtPortaServidor);
         return false;
       }
@@ -87,9 +116,8 @@
 
           try {
             Protocolo.RespostaECO respostaECO;
-            // Typed keys are limited to digits and MaxLength 8 keeps the port at most 99999999,
-            // within int range; any exception from the conversion or the call is reported by the
-            // catch below.
+            // validarDados has already confirmed the port is a number between PORTA_MINIMA and
+            // PORTA_MAXIMA; any exception from the call is reported by the catch below.
             respostaECO = Protocolo.ProtocoloHelper.ECO(
               new Protocolo.Configuracao(this.txtIPServidor.Text, Convert.ToInt32(this.txtPortaServidor.Text))
             );
@@ -205,7 +233,7 @@
       // txtPortaServidor
       // 
       this.txtPortaServidor.Location = new System.Drawing.Point(121, 38);
-      this.txtPortaServidor.MaxLength = 8;
+      this.txtPortaServidor.MaxLength = 5;
       this.txtPortaServidor.Name = "txtPortaServidor";
       this.txtPortaServidor.Size = new System.Drawing.Size(78, 23);
       this.txtPortaServidor.TabIndex = 6;
